The visible-lookups query and the editable-lookups query each carry their own copy of the same steps: get the current user's permissions, build the query, restrict it. Only the final restriction differs, yet a correction to the shared steps has to be made twice. The signatures also spell out the full entity type name each time, which buries that one difference. Rewrite this part so the steps exist once, each public query states only what kind of access it needs, and the signatures are readable. Results, signatures and cancellation behaviour must stay as they are for callers.

GetBaseLookupsQuery and GetBaseEditableLookupsQuery have the same body. Each awaits GetByCurrentUserAsync with the caller's token, passes filterExpression to GetLookupsQuery, and chains one permission extension with the same three arguments. The only real difference is FilterByVisibility in one and FilterByDocumentationEdit in the other. The comment in the second method even says it is the same flow with another filter, which is a good sign that the flow should exist once.

The duplication has already caused a small drift: the note that the token covers only the permission fetch, and not the later execution of the query, sits in the first method alone, though it holds for both. Anyone changing how permissions are fetched must remember both places. If one is missed, the visible and editable queries stop following the same rules, and nothing in the code would point that out.

The noise in the signatures has a concrete cause. The enclosing namespace has a Lookups segment, so the bare name Lookups binds to a namespace rather than to the entity, and the code answers with the full global:: name twice per signature. A using alias at the top of the file solves that once. An alias is only another spelling of the same type, so the public signatures still match the interface exactly. I call it LookupsEntity, which keeps the entity's own name recognisable and is unlikely to collide with anything in the enclosing namespaces.

For the shared flow I considered passing the extension in as a delegate. That would force me to write out the type of the permission object, which the present code leaves to var, and would bring a long Func type back into the signatures I am trying to shorten. A boolean would work, but a bare true at the call site says little. A small private enum, LookupAccess, with Visible and DocumentationEdit reads well at both call sites, and because it is private it adds nothing to the public surface.

GetPermittedLookupsQuery then does the work in the present order: await the permission, build the query, apply the filter. A switch on the access value picks the extension. The default arm throws ArgumentOutOfRangeException, because a value added later without its own filter must never fall through to an unrestricted query. Neither public method can reach that arm, so it only protects future work in this class.

Take GetBaseLookupsQuery(l => true) with the default token. Today it fetches the permission and returns the built query through FilterByVisibility; afterwards it passes LookupAccess.Visible and ends in the same extension with the same arguments. GetBaseEditableLookupsQuery(null) today hands null to GetLookupsQuery and applies FilterByDocumentationEdit, and the new path hands on the same null and applies the same filter. In both cases the caller still gets an unexecuted IQueryable.

The public methods lose their async keyword and return the task of the shared method directly. That shared method is itself async, so a failing or cancelled permission fetch still surfaces through the returned task and not as a synchronous throw from the call. With an already cancelled token, the token reaches GetByCurrentUserAsync exactly as before. The class is registered as a scoped ILookupQueryService in the API and in the test service setup, and neither registration needs to change, since the class name and its constructor stay put.

The file's opening comment describes the two methods as each going through the steps, so I reword it to speak of one shared flow. Tests should pin down the mapping, since swapping the two enum values is the one mistake this rewrite makes easy: with a user who may see a lookup but not edit its documentation, the visible query should contain it and the editable query should not. A cancelled token on each public method is also worth a case, checking that the failure arrives when the task is awaited.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup queries limited by the current user's permissions, either to the lookups they may
- * see or to those whose documentation they may edit. Both public methods first fetch the user's
- * global permissions, then take a no-tracking query over lookups, optionally narrowed by the
+ * see or to those whose documentation they may edit. Both public methods share one flow: fetch
+ * the user's global permissions, take a no-tracking query over lookups, optionally narrow it by the
  * caller's filter, and apply the matching permission extension. The query comes back unexecuted,
  * so callers can compose it further before it runs.
  */
@@ -12,11 +12,20 @@
 using Brivitro.Repository.Services.Settings;
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
+// Inside the namespace below, the bare name Lookups means a namespace, not the entity.
+using LookupsEntity = Brivitro.Repository.EntityFrameworkModel.Models.Lookups;
 
 namespace Brivitro.Repository.Services.SqlServer.Features.Lookups.Services.Queries;
 
 public class LookupQueryService : ILookupQueryService
 {
+    // The permission filter a lookup query has to pass.
+    private enum LookupAccess
+    {
+        Visible,
+        DocumentationEdit
+    }
+
     private readonly RepositoryDbContext repositoryContext;
     private readonly ICurrentUserService currentUserService;
     private readonly IUnitOfWork unitOfWork;
@@ -29,26 +38,36 @@
         this.unitOfWork = unitOfWork;
     }
 
-    public async Task<IQueryable<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups>> GetBaseLookupsQuery(Expression<Func<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups, bool>> filterExpression, CancellationToken ct = default)
+    public Task<IQueryable<LookupsEntity>> GetBaseLookupsQuery(Expression<Func<LookupsEntity, bool>> filterExpression, CancellationToken ct = default)
+    {
+        return GetPermittedLookupsQuery(filterExpression, LookupAccess.Visible, ct);
+    }
+
+    public Task<IQueryable<LookupsEntity>> GetBaseEditableLookupsQuery(Expression<Func<LookupsEntity, bool>> filterExpression, CancellationToken ct = default)
+    {
+        return GetPermittedLookupsQuery(filterExpression, LookupAccess.DocumentationEdit, ct);
+    }
+
+    private async Task<IQueryable<LookupsEntity>> GetPermittedLookupsQuery(Expression<Func<LookupsEntity, bool>> filterExpression, LookupAccess access, CancellationToken ct)
     {
         // The cancellation token only covers this permission lookup; the returned query runs
         // later, when the caller enumerates it.
         var permission = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
+        var lookups = GetLookupsQuery(filterExpression);
 
-        return GetLookupsQuery(filterExpression)
-            .FilterByVisibility(repositoryContext, currentUserService, permission);
+        switch (access)
+        {
+            case LookupAccess.Visible:
+                return lookups.FilterByVisibility(repositoryContext, currentUserService, permission);
+            case LookupAccess.DocumentationEdit:
+                return lookups.FilterByDocumentationEdit(repositoryContext, currentUserService, permission);
+            default:
+                // Never hand out a query that no permission filter was applied to.
+                throw new ArgumentOutOfRangeException(nameof(access));
+        }
     }
 
-    public async Task<IQueryable<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups>> GetBaseEditableLookupsQuery(Expression<Func<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups, bool>> filterExpression, CancellationToken ct = default)
-    {
-        // Same flow as the visibility query, but the edit filter is applied instead.
-        var permission = await unitOfWork.GlobalPermissionsRepository.GetByCurrentUserAsync(ct);
-
-        return GetLookupsQuery(filterExpression)
-            .FilterByDocumentationEdit(repositoryContext, currentUserService, permission);
-    }
-
-    private IQueryable<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups> GetLookupsQuery(Expression<Func<global::Brivitro.Repository.EntityFrameworkModel.Models.Lookups, bool>> filterExpression)
+    private IQueryable<LookupsEntity> GetLookupsQuery(Expression<Func<LookupsEntity, bool>> filterExpression)
     {
         // AsNoTracking means entities read through this query are not tracked, so changes made to
         // them are not saved by this context.
